On the benefit category detail page, subcategories are fetched once, when the view model is constructed. If that request fails or brings back nothing usable, the page stays empty with no sign of the problem, and the only remedy is to leave and open it again. While the request runs, the page is not told that it is loading either.

Let the page reload the subcategories through a bindable ReloadProductsCommand, see from ProductsLoadFailed that the last load failed, and have LoadingProducts be true during every load, the first included. A failed reload must keep the subcategories already shown, and overlapping loads must not start a second request.

The constructor stores the category and calls FillProductsList, and that is the only load the constructor gives the page. The method is async void and private: it awaits GetSubCategorysAsync with SelectedCategory.id, copies a non-null result into a new ObservableCollection and assigns it to ProductsList. A null result does nothing, and an exception goes to Debug.WriteLine and nowhere else. So a dropped connection at the moment of opening leaves the page blank, and the view has no way to tell that from a load still under way.

There are two gaps, and they belong together. The view cannot ask for another load, because nothing public leads to FillProductsList. The view also cannot know when asking makes sense, because neither the start nor the failure of a load is published. LoadingProducts already exists as a bindable bool, yet FillProductsList never touches it. A reload command without the state would be a button that has to be visible all the time, and the state without the command would be a dead end.

I keep one loading method and change its return type from async void to async Task. SandboxedCommand is already built here over Task-returning methods such as SeeAllProducts in its generic form and GoToBenefitsMap in the plain one, so FillProductsList then fits the plain form directly. The constructor call can stay exactly as it is: a constructor cannot await, and the method catches what the fetch throws. A separate reload method beside the first load would duplicate the fetch and its error handling, and the two would drift apart.

For failure I prefer a bool, ProductsLoadFailed, to an alert. The user dialogs service is used here when location permission is refused, and an alert would be possible, but the first load starts in the constructor, probably before the page is on screen. A popup at that moment is awkward, and it would put message text into the view model. A flag lets the page place a message and a retry button where they belong. Its setter is private, since only the load should decide it.

Overlap needs care. The obvious guard is to return when LoadingProducts is true, but that property has a public setter, and a pull-to-refresh control usually binds its refreshing state two-way. Such a control writes true into LoadingProducts first and runs the command second. The guard would then see true, return, and leave the spinner turning forever. So I use a private field, fetchingProducts, that only FillProductsList writes, and LoadingProducts stays purely something for the view. The field is set before LoadingProducts turns true, so a control that fires the command in response to that change also meets a closed guard.

Both are reset in a finally block, so a thrown request cannot leave the page loading or the guard closed. ProductsLoadFailed is cleared when a load starts, which hides an old message during a retry. A null result counts as failure too: the present code already refuses to publish it, and to the user it looks just like a failed request. An empty but non-null result is a valid answer and does not raise the flag. On either kind of failure ProductsList is not assigned, so a list fetched earlier stays on screen.

Take a page opened while the network is down, where GetSubCategorysAsync throws. Under the present lines the exception is written to debug output, ProductsList stays null, and that is the end of it. Under the new lines LoadingProducts goes true, the exception is still written, ProductsLoadFailed becomes true and LoadingProducts returns to false. If the user then runs ReloadProductsCommand and the service returns three subcategories, the flag drops to false at the start and ProductsList ends up with three items.

Take instead a page that already holds those three items, with a reload that yields null. The present lines offer no such reload. With the new ones the three items remain, ProductsLoadFailed is true and LoadingProducts is false. A null category still ends in the catch, because reading its id throws inside the try; it now shows up as a failed load as well, and the constructor comment has to say so.

For existing callers, the page constructs this view model with its logger service as the first argument, and the constructor signature does not move, so that code compiles as before. What does differ is that LoadingProducts now really changes during the first load, so any indicator the page already binds to it will start to show. That is the intent, but the page markup still has to be checked for it, and it needs bindings for the new command and flag before users benefit.

A test should use a fake operations service whose task it controls. It should pin that LoadingProducts is true while the task is pending and false after success, null and exception alike; that the flag is set for the last two and cleared by a later success; that a failed reload keeps the earlier collection; and that running the command while a fetch is pending makes no second service call. One more case should set LoadingProducts to true by hand before the command and check that the fetch still happens.

@@ -3,9 +3,11 @@
  * navigation back, to the root page, to a product's coupon page, to a subcategory's product list
  * and to a location map. The constructor stores the chosen Category in SelectedCategory and then
  * starts FillProductsList, which fetches subcategories through IOperationsService by that
- * category's id and publishes them as ProductsList. That load is async void, so the constructor
- * returns before the list arrives. The view learns of the list only through the PropertyChanged
- * raised by the ProductsList setter. All navigation goes through Xamarin.Forms Shell, wrapped in
+ * category's id and publishes them as ProductsList. The constructor does not await that load, so
+ * it can return before the list arrives. The view learns of the list through the PropertyChanged
+ * raised by the ProductsList setter, and of the progress and outcome of a load through
+ * LoadingProducts and ProductsLoadFailed. ReloadProductsCommand runs the same load again. All
+ * navigation goes through Xamarin.Forms Shell, wrapped in
  * commands that RegisterCommands creates once.
  */
 using Acr.UserDialogs;
@@ -46,6 +48,14 @@
         private SandboxedCommand<DiscountProduct> seeCouponDetailsCommand;
         private SandboxedCommand goToBenefitsMapCommand;
         private SandboxedCommand<Category> seeAllProductsCommad;
+        private SandboxedCommand reloadProductsCommand;
+        private bool productsLoadFailed;
+        /// <summary>
+        /// True while FillProductsList is waiting for the service. It is kept apart from
+        /// LoadingProducts, which a two-way bound refresh control may set before it runs the
+        /// reload command.
+        /// </summary>
+        private bool fetchingProducts;
 
         public ObservableCollection<Category> ProductsList
         {
@@ -101,7 +111,7 @@
             this.RegisterCommands();
             // SelectedCategory must be set before FillProductsList runs, because the fetch reads
             // SelectedCategory.id; a null category makes that read throw inside the try of
-            // FillProductsList, where it is only written to debug output.
+            // FillProductsList, where it is written to debug output and flagged as a failed load.
             this.SelectedCategory = category;
             this.FillProductsList();
         }
@@ -163,6 +173,33 @@
                     return;
                 this.seeAllProductsCommad = value;
                 this.OnPropertyChanged(nameof (SeeAllProductsCommad));
+            }
+        }
+
+        public SandboxedCommand ReloadProductsCommand
+        {
+            get => this.reloadProductsCommand;
+            private set
+            {
+                if (object.Equals((object)this.reloadProductsCommand, (object)value))
+                    return;
+                this.reloadProductsCommand = value;
+                this.OnPropertyChanged(nameof (ReloadProductsCommand));
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished load threw or returned null; cleared when a load starts.
+        /// </summary>
+        public bool ProductsLoadFailed
+        {
+            get => this.productsLoadFailed;
+            private set
+            {
+                if (this.productsLoadFailed == value)
+                    return;
+                this.productsLoadFailed = value;
+                this.OnPropertyChanged(nameof (ProductsLoadFailed));
             }
         }
 
@@ -223,27 +260,44 @@
             this.SeeCouponDetailsCommand = new SandboxedCommand<DiscountProduct>(this.SeeCouponDetails);
             this.GoToBenefitsMapCommand = new SandboxedCommand(this.GoToBenefitsMap);
             this.SeeAllProductsCommad = new SandboxedCommand<Category>(this.SeeAllProducts);
-        }
-
-        /// <summary>
-        /// Async void, so no caller can await it or see its failures. The fetched items are copied
-        /// into a new ObservableCollection that replaces the old one in a single assignment. A null
-        /// result leaves ProductsList as it was. Any exception, including a failed request, is only
-        /// written to the debug output, so the page shows no error.
-        /// </summary>
-        private async void FillProductsList()
-        {
+            this.ReloadProductsCommand = new SandboxedCommand(this.FillProductsList);
+        }
+
+        /// <summary>
+        /// Serves both the first load and ReloadProductsCommand; a call made while a fetch is
+        /// running returns at once. The fetched items are copied into a new ObservableCollection
+        /// that replaces the old one in a single assignment. A null result or an exception leaves
+        /// ProductsList as it was and sets ProductsLoadFailed; an exception is also written to the
+        /// debug output.
+        /// </summary>
+        private async Task FillProductsList()
+        {
+            if (this.fetchingProducts)
+                return;
+            this.fetchingProducts = true;
             try
             {
+                this.LoadingProducts = true;
+                this.ProductsLoadFailed = false;
                 var descuentos = await _operationsService.GetSubCategorysAsync(SelectedCategory.id);
                 if (descuentos != null)
                 {
                     ProductsList = new ObservableCollection<Category>(descuentos);
                 }
+                else
+                {
+                    this.ProductsLoadFailed = true;
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                this.ProductsLoadFailed = true;
+            }
+            finally
+            {
+                this.fetchingProducts = false;
+                this.LoadingProducts = false;
             }
            
         }
